A paper or topic record query that gives only the user name asks for pages of zero records, so the user's history can look empty although records exist. Leaving the page size out should give an ordinary page; sizes that callers set must be kept.

Both PaperExamRecordQueryOption and TopicExamRecordQueryOption hold a UserName, a PageIndex and a PageSize, all plain auto-properties. An int that nobody sets is 0. For PageIndex that is at least a plausible starting value, but for PageSize it describes a page that can hold nothing. The object looks complete and compiles without complaint, yet it cannot select a record. What the query code does with a size of 0 still has to be checked; most probably it returns an empty list, which is easily mistaken for a user without any exams.

I want the option itself to start out meaningful, so PageSize gets an initial value of 20, named DefaultPageSize in each class. Twenty is my choice of an ordinary page, not a figure taken from elsewhere. The alternative is a constructor that demands a size, but that would break every place that builds the option with an object initializer. Another is a setter that replaces 0 or negative numbers, but it would silently rewrite something a caller passed on purpose, and the query side may give such a value a meaning. I therefore change only the case where no size is given. I keep one constant per class so that paper and topic lists can diverge later without one depending on the other.

With only UserName set to "amy", PageSize reads 0 today and 20 afterwards, while PageIndex stays 0 in both cases. With PageSize set to 5, it reads 5 before and after. An explicit 0 also remains 0. The property names and types do not move, so a serialized option keeps its shape; one that arrives without a PageSize will probably now read as 20 as well, which is the same intent.

A test should pin down, for both classes, that a fresh option has PageSize equal to DefaultPageSize and PageIndex equal to 0, and that an assigned size, including 0, is returned unchanged.

@@ -41,9 +41,16 @@
 
     public class PaperExamRecordQueryOption
     {
+        // Records per page when the caller gives no size.
+        public const int DefaultPageSize = 20;
+
         public string UserName { get; set; }
         public int PageIndex { get; set; }
-        public int PageSize { get; set; }
+        /// <summary>
+        /// Starts at DefaultPageSize rather than 0, since a page of zero records selects nothing.
+        /// A size set by the caller is kept as it is.
+        /// </summary>
+        public int PageSize { get; set; } = DefaultPageSize;
     }
 
     public class TopicExamRecord
@@ -69,9 +76,16 @@
 
     public class TopicExamRecordQueryOption
     {
+        // Records per page when the caller gives no size.
+        public const int DefaultPageSize = 20;
+
         public string UserName { get; set; }
         public int PageIndex { get; set; }
-        public int PageSize { get; set; }
+        /// <summary>
+        /// Starts at DefaultPageSize rather than 0, since a page of zero records selects nothing.
+        /// A size set by the caller is kept as it is.
+        /// </summary>
+        public int PageSize { get; set; } = DefaultPageSize;
     }
 
     public class RecordDetail
